The example measures only the second port the analyzer reports. It treats the first port as the clock and ignores every other port. On an analyzer with several data buses, most of the DUT output is never configured, measured or reported.

An analyzer with only a clock port gets no clear explanation either. The example should time every non-clock port from the clock and print each port's terminal results under that port's name. It should end each port with a count of failed checks, and it should stop with a readable error when there is no data port at all.

Right now the program reads two port ids up front: clockPort from GetPortId(0) and dataPort from GetPortId(1). Everything after that depends on that single dataPort. Only that port gets SetPortInvolved, only that port gets SetClockTerminal, and the result loop walks only its terminals. The listing loop already visits every port the analyzer reports through GetAnalyzerPortCount. So the program knows about the other ports and prints their names, but then never involves them in the measurement. Any port from index 2 on is listed and then silently dropped.

The opposite case is also weak. If the analyzer reports a single port, GetPortId(1) is asked for an index that does not exist. That probably ends as a COMException, which the outer catch turns into whatever GetLastMeasError says. It is not a message that tells the user the setup has no data port.

My approach is to keep the existing convention that the first port is the clock, and to treat every other port as data. The listing loop already computes each port id, so it is the natural place to collect them. When i is greater than zero, the id goes into a List<short> named dataPorts. This reuses the ids the loop already fetches instead of calling GetPortId a second time.

I could also let the user choose the clock port or the data ports, for example from args. The file has no argument handling, though, and the comment says the first port serves as the clock. Measuring "everything but the clock" stays within what the example already assumes and needs no new input.

After the listing, an empty dataPorts list means the analyzer offers nothing to time. In that case I write an error line to Console.Error and return 1. That matches the exit code and stream the catch block already uses for failures.

Otherwise I read the clock terminal once with GetTerminalId(0, clockPort), since it is the same for every data port. Then, for each data port, I call SetPortInvolved and SetClockTerminal with the positive edge, as the present code does for its single port. The comment about the data port being timed from the first clock terminal still holds for every port, so it only needs to change from singular to "every data port". The timing resolution, the clock-to-data-out limits, the phase margin and the pass/fail uses are measurement-wide calls. They stay where they are and run once.

The results loop needs an outer foreach over dataPorts, which means re-indenting the term and field loops one level. Before a port's terminals I print a header in the same form the listing uses, "port {id}: {name}". Without it, terminals from different ports would run together, and terminal names such as D0 could repeat across ports.

Inside the field loop I count checks from values already being read: every field whose checkedValue flag comes back true counts as a check, and a failing pass flag on such a field counts as a failure. After the port's terminals I print "port {id}: {failures} of {checks} checks failed". The term lines, the field lines with their ns formatting and "no data" / "not checked" wording, and the overall line from GetMeasPassValue(AnalysisFieldEnums.AllAnalysis) keep their exact text. Someone reading the old output still finds it unchanged; it now sits inside one section per port.

Take the stand-in server built in the PlatformNotSupportedException branch, with ports CLK and DATA. Today the output lists both ports, then D0 and D1 with four fields each, then the overall line. With the change, DATA is the only data port, so the same D0 and D1 blocks appear. They are preceded by the DATA port header and followed by the failure count over the fields the server reports as checked. A hypothetical analyzer with CLK, DATA and a third bus currently yields results only for DATA. With the change it yields a full section for both DATA and the third bus, and both are involved in the run. An analyzer reporting only CLK now stops with "error: the analyzer has no data port besides the clock port" and exit code 1. It no longer asks for a port index that is not there.

Edge cases: a data port with zero terminals prints its header and "0 of 0 checks failed", which is accurate. A port whose fields are all unchecked also gives zero checks, so the count never claims a pass. An analyzer reporting zero ports probably still fails at GetPortId(0) and goes through the existing COM error path. I leave that alone. A check against the stand-in should pin down three things. First, both data ports of a three-port setup receive SetPortInvolved and SetClockTerminal with the first clock terminal. Second, each port's section starts with its header and ends with a failure count equal to the checked, failing fields. Third, a clock-only setup returns 1 without calling CreateMeasurement's follow-up setters.

@@ -19,11 +19,14 @@
 {
     measurement.CreateMeasurement("localhost", "", "Analyzer", "Generator", "", 0);
     // Ports are addressed by id, not by index, so the ids come from GetPortId; the first port
-    // serves as the clock and the second as the data.
-    short clockPort = measurement.GetPortId(0), dataPort = measurement.GetPortId(1);
+    // serves as the clock and every other port carries data timed from it.
+    short clockPort = measurement.GetPortId(0);
+    var dataPorts = new List<short>();
     for (short i = 0; i < measurement.GetAnalyzerPortCount(); i++)
     {
         short port = measurement.GetPortId(i);
+        if (i > 0)
+            dataPorts.Add(port);
         Console.WriteLine($"port {port}: {measurement.GetAnalyzerPortName(port)}");
         for (short j = 0; j < measurement.GetAnalyzerTermCount(port); j++)
         {
@@ -32,9 +35,19 @@
         }
     }
 
-    measurement.SetPortInvolved(dataPort, true);
-    // The data port is timed from the first terminal of the clock port, on its rising edge.
-    measurement.SetClockTerminal(dataPort, clockPort, measurement.GetTerminalId(0, clockPort), ClockEdgeEnums.EdgePositive);
+    if (dataPorts.Count == 0)
+    {
+        // With a clock alone there is nothing to time against it.
+        Console.Error.WriteLine("error: the analyzer has no data port besides the clock port");
+        return 1;
+    }
+    short clockTerm = measurement.GetTerminalId(0, clockPort);
+    foreach (short dataPort in dataPorts)
+    {
+        measurement.SetPortInvolved(dataPort, true);
+        // Every data port is timed from the first terminal of the clock port, on its rising edge.
+        measurement.SetClockTerminal(dataPort, clockPort, clockTerm, ClockEdgeEnums.EdgePositive);
+    }
     measurement.SetTimingResolution(0.01, TimingUnitEnums.UnitInterval);
     measurement.SetMinClockToDataOut(0.2, TimingUnitEnums.UnitInterval);
     measurement.SetMaxClockToDataOut(0.4, TimingUnitEnums.UnitInterval);
@@ -47,21 +60,33 @@
     measurement.OnMeasurementComplete += status => Console.WriteLine($"complete, status {status}");
     measurement.SynchronousRun();
 
-    for (short j = 0; j < measurement.GetAnalyzerTermCount(dataPort); j++)
+    foreach (short dataPort in dataPorts)
     {
-        short term = measurement.GetTerminalId(j, dataPort);
-        Console.WriteLine(measurement.GetAnalyzerTermName(dataPort, term));
-        // Named by hand: ToString() of ClockToMin gives the alias AT_ClockToDataOutMin.
-        foreach (var (name, field) in new[] { ("ClockToMin", AnalysisFieldEnums.ClockToMin), ("ClockToMax", AnalysisFieldEnums.ClockToMax),
-            ("PhaseMargin", AnalysisFieldEnums.PhaseMargin), ("SampleDelay", AnalysisFieldEnums.SampleDelay) })
+        Console.WriteLine($"port {dataPort}: {measurement.GetAnalyzerPortName(dataPort)}");
+        int checks = 0, failures = 0;
+        for (short j = 0; j < measurement.GetAnalyzerTermCount(dataPort); j++)
         {
-            bool valid = false, checkedValue = false;
-            double value = measurement.GetTermCalculatedValue(dataPort, term, field, ref valid);
-            bool pass = measurement.GetTermPassValue(dataPort, term, field, ref checkedValue);
-            // Values come back in seconds and print in nanoseconds; when the valid flag is false
-            // the value shows as no data.
-            Console.WriteLine($"  {name}: {(valid ? $"{value * 1e9:F3} ns" : "no data")} {(checkedValue ? pass ? "pass" : "fail" : "not checked")}");
+            short term = measurement.GetTerminalId(j, dataPort);
+            Console.WriteLine(measurement.GetAnalyzerTermName(dataPort, term));
+            // Named by hand: ToString() of ClockToMin gives the alias AT_ClockToDataOutMin.
+            foreach (var (name, field) in new[] { ("ClockToMin", AnalysisFieldEnums.ClockToMin), ("ClockToMax", AnalysisFieldEnums.ClockToMax),
+                ("PhaseMargin", AnalysisFieldEnums.PhaseMargin), ("SampleDelay", AnalysisFieldEnums.SampleDelay) })
+            {
+                bool valid = false, checkedValue = false;
+                double value = measurement.GetTermCalculatedValue(dataPort, term, field, ref valid);
+                bool pass = measurement.GetTermPassValue(dataPort, term, field, ref checkedValue);
+                if (checkedValue)
+                {
+                    checks++;
+                    if (!pass)
+                        failures++;
+                }
+                // Values come back in seconds and print in nanoseconds; when the valid flag is false
+                // the value shows as no data.
+                Console.WriteLine($"  {name}: {(valid ? $"{value * 1e9:F3} ns" : "no data")} {(checkedValue ? pass ? "pass" : "fail" : "not checked")}");
+            }
         }
+        Console.WriteLine($"port {dataPort}: {failures} of {checks} checks failed");
     }
     Console.WriteLine($"overall: {(measurement.GetMeasPassValue(AnalysisFieldEnums.AllAnalysis) ? "pass" : "fail")}");
     measurement.SaveMeasurement(Path.Combine(Environment.CurrentDirectory, "measurement.json"));
